A unit's draw depth and active state do not reliably follow the clip it is playing. A clip with no lift of its own, started straight after a lifted one, keeps the old depth. A king that has played its win clip is drawn at -200 for every later clip. Beginning an attack can also finish it at once, sending a carried star to the panel too early. Each clip should get its own depth: moves always -40, attacks -120, king win -200, everything else resting. An attack or move should end only when its own clip stops. Public calls stay as they are.

The depth of a unit's clip is decided in OnStartAnimation from four separate booleans: attack, go, once and king. They are raised in different places and at different moments, and OnStopAnimation clears only three of them. Nothing ties a flag to the clip it was raised for, so what the handlers see can belong to the previous clip, or to the next one.

The plainest fault is in how the two handlers meet. OnStopAnimation queues a return to -6.1 through Invoke, even with zero delay. OnStartAnimation cancels that pending return, then moves the clip only if some flag is set. A clip without a lift that starts in the same frame as the stop therefore cancels the return and puts nothing in its place.

Take a unit whose attack clip sits at -120 and which turns into a hole before the queued return runs. The hole's attack clip has Attack in its name, so the attack flag goes up, but the IsHole check skips the lift. With the other flags down, local Z stays at -120 for the whole hole clip. Under the new lines the start handler asks for the depth of an attack on a hole unit, gets -6.1, and sets it immediately.

The idle path shows the same thing in miniature. PlayIdleAnimation queues a reset with a delay of zero and then plays its clip, whose start cancels the reset it has just asked for. Once every start sets a depth, that call has no work left, so it goes, and the idle clip is placed at rest by the handler.

The king flag is the second fault. PlayKingAttackAnimation sets it, and the block in OnStopAnimation that clears flags leaves it out. The king check is also the last one in the start handler, so it beats all the others. After one win clip, a king going back to an ordinary looping stand clip is lifted to -200 again at present. With the kind taken from each clip, the stand clip gives -6.1.

The third fault is timing. PlayAttackAnimation raises the attack flag and then calls _PlayGafMovieClip, which sets the sequence and calls stop before it plays. If stop raises its event synchronously, which it probably does given how the handlers are hooked up, OnStopAnimation runs with the new attack's flag already up. It then clears the active state and sends the star off before the attack has been drawn. PlayAnimationOnce has the same shape: its once flag can be wiped by that stop, the go flag is raised afterwards, and the move ends up at -60 instead of -40.

All of these come from state that is not owned by a clip, so I want one value, the kind of the current clip, assigned in one place. _PlayGafMovieClip already reads the attack and go flags from the clip name, and the win clip's name contains Win_King, so the name is enough to tell the four cases apart. Attack is still tested before Go, as now, and the win clip is tested ahead of both.

The assignment belongs after stop and before play or gotoAndStop. The stop then closes the previous clip with the previous kind, and the start or goto sees the new one. Setting the sequence may also raise a start event; that event now carries the old kind too, which is harmless, because the stop and the real start follow directly and put the depth right.

I considered keeping the booleans and patching each fault: clear the king flag on stop, move two assignments, add a final branch that restores -6.1. That would work today, but it leaves several combinations of flags whose meaning depends on the order of the checks, and the next clip type would have to find its place in that order again. I also considered passing the kind as an argument. That spreads the decision over every caller of _PlayGafMovieClip when the clip name already carries it.

Moves need one decision. At present a go flag alone gives -60, while go and once together give -40 because the once check comes later. PlayAnimationOnce raises the once flag for precisely this purpose, and its comment promises -40, so -40 is the intended depth and becomes the only one for a move. Where the once flag was being lost, a moving unit will shift from -60 to -40. That still puts it in front of resting units and behind attackers.

OnStopAnimation keeps its effects but treats attack and move as one group that makes the unit active. I clear the kind before calling SetActiveState and not after the star has gone. If something reacts to that call by starting another clip, the present order would clear the new clip's flags on the way out. With the kind cleared first, the new clip keeps its own, and a second stop cannot end the same attack twice. The win kind is not cleared on stop; it is simply replaced when the next clip is played, so a loop that restarts itself would not lose its lift.

Hole units deserve care because they play an attack clip without the attack lift. That exception moves into the depth lookup, where a hole's attack resolves to the resting depth, while the active state is still raised and lowered for it as it is now. The queued return to -6.1 stays in place for clips that stop with nothing after them, and it reads the same value as the lookup.

Nothing changes for callers in how they use the component. Unit calls PlayAnimationOnce, PlayAttackAnimation, PlayKingAttackAnimation with a delay and PlayIdleAnimation, and all of those keep their signatures. What can be noticed on screen is the depth of clips that follow a lifted one, the steady -40 for moves, and a star that leaves when the attack is over. Whether any listener of the active state has come to lean on the early false still has to be checked, though it would be an odd thing to want.

A test should drive the clip events in order and read local Z after each start. It should pin down an attack stopped and followed in the same frame by a hole clip, expecting -120 and then -6.1, and a win clip followed by a stand clip, expecting -200 and then -6.1. A move begun while another clip is playing should give -40. For a star unit, it should check that SetActiveState receives false and the star flies only after the attack clip itself has stopped, and only once. A move with a nonzero frame should still pass through the goto event and be lifted like any other move.

@@ -3,8 +3,9 @@
  * weapon class and visibility, and moving the clip along Z so that moving, attacking or king units
  * draw in front. Initialize must be called first: it stores the state component, the clip and the
  * unit, and hooks the clip's start, stop and goto events. OnStartAnimation and OnStopAnimation
- * read flags that _PlayGafMovieClip and the public Play methods set; they toggle the unit's active
- * state and send a carried star to the panel. Idle clips are gated by a flag that timed Invoke
+ * read the clip kind that _PlayGafMovieClip takes from the clip name; they set the clip's depth,
+ * toggle the unit's active state and send a carried star to the panel. Idle clips are gated by a
+ * flag that timed Invoke
  * calls turn off and back on.
  */
 using System;
@@ -15,16 +16,31 @@
 
 public class UnitAnimation : MonoBehaviour 
 {
-    private bool _isPlayAtackAnimation;
-    private bool _isPlayGoAnimation;
+    // Local Z of the clip for each kind of clip; lower values draw further in front.
+    private const float RestingDepth = -6.1f;
+    private const float MoveDepth = -40f;
+    private const float AttackDepth = -120f;
+    private const float KingWinDepth = -200f;
+
+    /// <summary>
+    /// What the current clip means for the unit. Attack and Move also make the unit active while
+    /// they play; Stand covers every clip that has no lift of its own.
+    /// </summary>
+    private enum ClipKind
+    {
+        Stand,
+        Move,
+        Attack,
+        KingWin
+    }
+
+    private ClipKind _clipKind = ClipKind.Stand;
     /// <summary>
     /// Taken from the Grid singleton when the component is created, before Initialize runs.
     /// </summary>
     private Grid _grid = Grid.GetInstance();
     private UnitStateComponent _unitStateComponent;
     private GameObject _star;
-    private bool _isPlayAnimationOnce;
-    private bool _isPlayKingAnimation;
     private GAFBakedMovieClip _gafMovieClip;
     private Unit _unit;
     private string _currentAnimationClip;
@@ -75,7 +91,7 @@
         this._gafMovieClip.on_start_play += this.OnStartAnimation;
         this._gafMovieClip.on_stop_play += this.OnStopAnimation;
         // A goto is treated like a start, so jumping to a frame also cancels a pending Z reset and
-        // reapplies the depth for the flags that are set.
+        // reapplies the depth of the current clip kind.
         this._gafMovieClip.on_goto += this.OnStartAnimation;
     }
 
@@ -89,8 +105,11 @@
         // it runs cancels it in OnStartAnimation.
         ResetPositionAboutZ(0.0f);
 
-        if(this._isPlayAtackAnimation || this._isPlayGoAnimation)
-        {
+        if(this._IsActiveKind(this._clipKind))
+        {
+            // Cleared first, so a clip started from the calls below keeps its own kind and a second
+            // stop does not end the same attack or move again.
+            this._clipKind = ClipKind.Stand;
             this._unitStateComponent.SetActiveState(false, this._unit);
             if (this._unit.isStarUnit && this._grid.IsExistObject(this._star))
             {
@@ -101,12 +120,6 @@
                 this._star.GetComponent<Star>().FlyToStarsPanel();
             }
         }
-        if(this._isPlayAtackAnimation || this._isPlayAnimationOnce || this._isPlayGoAnimation)
-        {
-            this._isPlayAtackAnimation = false;
-            this._isPlayAnimationOnce = false;
-            this._isPlayGoAnimation = false;
-        }
     }
 
     protected void ResetPositionAboutZ(float delay)
@@ -116,7 +129,7 @@
 
     private void _ResetPositionGAFObject()
     {
-        this._SetPositionUnitAboutZ(-6.1f);
+        this._SetPositionUnitAboutZ(RestingDepth);
     }
 
     private void OnStartAnimation(GAFInternal.Core.IGAFMovieClip _clip)
@@ -124,32 +137,60 @@
         // A pending reset to -6.1 from an earlier stop is cancelled so it cannot pull the new clip
         // back.
         CancelInvoke("_ResetPositionGAFObject");
-        // The depth checks run in order and the last matching one wins; for example, with both the
-        // attack and king flags set the clip ends at -200. Hole units skip the attack lift.
-        if(this._isPlayAtackAnimation && !this._unit.IsHole())
-        {
-            this._SetPositionUnitAboutZ(-120);
-        }
-
-        if(this._isPlayGoAnimation)
-        {
-            this._SetPositionUnitAboutZ(-60);
-        }
-
-        if(this._isPlayAnimationOnce)
-        {
-            this._SetPositionUnitAboutZ(-40);
-        }
-
-        if (this._isPlayKingAnimation)
-        {
-            this._SetPositionUnitAboutZ(-200);
-        }
-
-        if(this._isPlayAtackAnimation || this._isPlayGoAnimation)
+        // Every start sets a depth, the resting one included, because the cancelled reset can no
+        // longer bring the clip back from the depth of the one before it.
+        this._SetPositionUnitAboutZ(this._GetClipDepth(this._clipKind));
+
+        if(this._IsActiveKind(this._clipKind))
         {
             this._unitStateComponent.SetActiveState(true, this._unit);
         }
+    }
+
+    private ClipKind _GetClipKind(string clip)
+    {
+        if (_IsKingWinClip(clip))
+        {
+            return ClipKind.KingWin;
+        }
+
+        if (_IsAttackClip(clip))
+        {
+            return ClipKind.Attack;
+        }
+
+        if (_IsGoClip(clip))
+        {
+            return ClipKind.Move;
+        }
+
+        return ClipKind.Stand;
+    }
+
+    private float _GetClipDepth(ClipKind kind)
+    {
+        switch (kind)
+        {
+            case ClipKind.KingWin:
+                return KingWinDepth;
+            case ClipKind.Attack:
+                // Hole units play an attack clip but stay at rest.
+                return this._unit.IsHole() ? RestingDepth : AttackDepth;
+            case ClipKind.Move:
+                return MoveDepth;
+            default:
+                return RestingDepth;
+        }
+    }
+
+    private bool _IsActiveKind(ClipKind kind)
+    {
+        return kind == ClipKind.Attack || kind == ClipKind.Move;
+    }
+
+    private bool _IsKingWinClip(string clip)
+    {
+        return clip.Contains("Win_King");
     }
 
     private void _SetPositionUnitAboutZ(float positionZ)
@@ -204,10 +245,10 @@
         }
     }
     /// <summary>
-    /// Every clip change passes through here. The sequence is set and stopped first, and the attack
-    /// or go flag is raised from the clip name before play so that OnStartAnimation sees it. A
-    /// nonzero toFrame jumps to that frame and holds instead of playing, so frame 0 cannot be
-    /// targeted.
+    /// Every clip that is played passes through here. The sequence is set and stopped while the
+    /// previous kind still holds, so that stop ends the previous clip and not the new one. The new
+    /// kind is taken from the clip name before play so that OnStartAnimation sees it. A nonzero
+    /// toFrame jumps to that frame and holds instead of playing, so frame 0 cannot be targeted.
     /// </summary>
     private void _PlayGafMovieClip(string clip, GAFWrapMode mode, uint toFrame = 0)
     {
@@ -215,14 +256,7 @@
         this._gafMovieClip.setSequence(clip, true);
         this._gafMovieClip.stop();
 
-        if (_IsAttackClip(clip))
-        {
-            this._isPlayAtackAnimation = true;
-        }
-        else if (_IsGoClip(clip))
-        {
-            this._isPlayGoAnimation = true;
-        }
+        this._clipKind = this._GetClipKind(clip);
         
         if (toFrame != 0)
         {
@@ -387,8 +421,8 @@
     }
 
     /// <summary>
-    /// Idle clips are blocked for 3 seconds; the once flag makes OnStartAnimation lift the clip to
-    /// Z -40, and OnStopAnimation clears it.
+    /// Idle clips are blocked for 3 seconds; the Go clip counts as a move, so OnStartAnimation lifts
+    /// it to Z -40, and OnStopAnimation ends the move.
     /// </summary>
     public void PlayAnimationOnce(uint toFrame = 0, Cell targetCell = null)
     {
@@ -397,7 +431,6 @@
         {
             this._gafMovieClip.setAnimationWrapMode(GAFWrapMode.Once);
         }
-        this._isPlayAnimationOnce = true;
 
         // Names follow race, direction, _Go_, class and visibility; for direction Back, class
         // Paper and visibility Front this gives the race followed by Back_Go_PaperFront.
@@ -416,13 +449,12 @@
 
     private void PlayKingAttackAnimation()
     {
-        // The star sprite is hidden first, and the king flag makes the start handler raise the
-        // clip to Z -200.
+        // The star sprite is hidden first; the start handler raises the win clip to Z -200, and
+        // the next clip that is played gets its own depth again.
         this._HideStar();
         this._isPlayingIdleAnimationAllowed = false;
         string clip = this._unit.unitRace + "Front_Win_King";
         this._gafMovieClip.stop();
-        this._isPlayKingAnimation = true;
         this._PlayGafMovieClip(clip, GAFWrapMode.Loop);
     }
 
@@ -446,7 +478,6 @@
         string clip = this._unit.unitRace + directionOfAttack + "_Attack_" + this._unit.classString + this._unit.visibilityString;
         this._currentAnimationClip = this._unit.unitRace + this._unit.unitDirection + "_Go_" + this._unit.classString + this._unit.visibilityString;
         this._gafMovieClip.stop();
-        this._isPlayAtackAnimation = true;
         this._gafMovieClip.settings.targetFPS = 20;
         this._PlayGafMovieClip(clip , GAFWrapMode.Once);
     }
@@ -458,8 +489,7 @@
             // The float is truncated, so a draw of 2.7 gives index 2.
             int weaponIndex = (int)Random.Range(0f, 3f);
             this._idleClipName = this._unit.unitRace + "Front_Stand_NoneIdle_" + weaponIndex;
-            float delay = 0.0f;
-            this.ResetPositionAboutZ(delay);
+            // OnStartAnimation puts the idle clip at the resting depth.
             this._PlayGafMovieClip(this._idleClipName, GAFWrapMode.Once);
         }
     }
